Invoices often state the service period as a whole month rather than as dates, for example "Leistungszeitraum: März 2024", "Leistungsmonat: 03/2024" or "Jan. 2024 – Mär. 2024". Today such receipts produce no service period at all, so users have to type both dates by hand.

When a labelled line has no full date but names one or more months with a four-digit year, the suggestion should cover the whole period: from the first day of the earliest month to the last day of the latest month. "Leistungsmonat" should also count as a service label. Lines with real dates must keep their current behaviour.

`Leistung` scans the text line by line. It keeps only lines whose lower-cased form contains one of six labels: "leistungsdatum", "leistungszeitraum", "lieferdatum", "leistungszeit", "ausgeführt am" or "leistung erbracht". It hands the original line to `BelegTextAnalyse.DatenIn`. Two or more dates give (min, max), one date gives (date, null), and a labelled line without a date just reaches the end of the loop body, so the loop moves on to the next line. If no labelled line yields a date, the result is (null, null).

The gap is the common way of writing a service period as a month. "Leistungszeitraum: März 2024" passes the label test. However, `DatenIn` is built to find dates, so it probably returns nothing for a bare month and year, and the loop moves on. "Leistungsmonat: 02/2024" never even passes the label test. "leistungsmonat" does not contain any of the six labels, since "leistungszeit" does not match it. Both receipts currently give (null, null), so `AusText` leaves `LeistungVon` and `LeistungBis` empty and does not add "Leistungsdatum" to the recognised fields.

I want the month reading to be a fallback inside the same loop, used only when `DatenIn` finds nothing on that labelled line. That keeps today's results for every line that carries a real date: the full-date branches still return first, unchanged. It also keeps the existing rule that the first labelled line holding something usable decides. A labelled line with neither a date nor a month still reaches the end of the loop body and the loop moves on, as before.

I considered pushing month support into `BelegTextAnalyse.DatenIn` instead. That function lives elsewhere and is also used for invoice and due dates, where treating "März 2024" as a date would be wrong. The month logic belongs to the service period alone, so it stays private to this class.

For matching, I work on the lower-cased copy `z`. That way month names only need lower-case spellings, and `ToLowerInvariant` turns "MÄRZ" into "märz". I add two patterns. The first matches German month names, written out or abbreviated, optionally followed by a dot, then a four-digit year. The alternation covers "jan", "januar", "feb", "februar", "mär", "märz", "maer", "maerz", "apr", "april", "mai", "jun", "juni", "jul", "juli", "aug", "august", "sep", "sept", "september", "okt", "oktober", "nov", "november", "dez" and "dezember". Every alternative has at least three characters, and the first three characters are distinct per month ("mär" and "mae" both mean March). So a switch on `name[..3]` maps the name to its month number. A negative lookbehind for letters keeps "mai" from matching inside a longer word. Because only an optional dot and whitespace may sit between name and year, a word like "maier" never reaches a year either. The second pattern takes a numeric month "1" to "12", optionally zero-padded, then "." or "/", then a four-digit year. Lookarounds forbid digits, dots, commas and slashes on either side, so the "03.2024" tail of a date such as "15.03.2024" cannot be read as a month. That case would normally have been caught by `DatenIn` already anyway.

I write the digits as [0-9] rather than \d. In .NET, \d also matches non-ASCII digits, which `int.Parse` with the invariant culture would reject with an exception. Both patterns run through `Regex.Matches` with `Grenzen.Regexzeit`, like every other regex in the class, so the timeout behaviour stays the same.

Several months on one line are treated like several dates: the earliest and the latest decide. The start is the first day of the earliest month. The end is the last day of the latest month, computed with `DateTime.DaysInMonth`. I avoid `AddMonths(1).AddDays(-1)`, which would overflow for December 9999. A single month deliberately gives both start and end. That differs from a single date, which gives a null end, but a month is a period in itself, and leaving the end empty would discard what the receipt says. Year zero cannot form a `DateOnly`, so a match with year 0 is dropped instead of throwing. Month numbers outside 1 to 12 cannot occur from the patterns, but the same check guards them anyway.

Some examples. "Leistungszeitraum: März 2024" gives (null, null) today and (2024-03-01, 2024-03-31) afterwards. "Leistungsmonat: 02/2024" is ignored today and gives (2024-02-01, 2024-02-29) afterwards, leap year included. "Leistungszeitraum: Jan. 2024 – Mär. 2024" gives (2024-01-01, 2024-03-31). "Leistungsdatum: 05.03.2024" is still read by `DatenIn` and gives (2024-03-05, null), exactly as now.

In `AusText`, nothing else needs to change. It already adds "Leistungsdatum" to the recognised fields whenever `von` has a value, so month periods now report that label as well. Callers notice only that `LeistungVon` and `LeistungBis` are filled for receipts that used to leave them empty. `AusERechnung` takes its period from the e-invoice and is untouched. I still have to correct two comments: the doc comment of `Leistung`, which says the line must hold a date and that one value leaves the end null, and the header comment, which describes how the period is read.

There is one risk in the new label. "leistungsmonat" could appear on a line that is not about the period, but that is just as true of the existing labels, and the line still needs a month with a year to count. The numeric pattern could read something like "01/2024" that is really a reference number. On a line labelled as the service period, that is unlikely.

Tests should pin down each of the following. A single month name gives the full month, including February in a leap year. Abbreviations with a dot work, as does "maerz". A numeric "3/2024" and a numeric "12/2024" both work. Two months on one line give the span from the earliest to the latest month. A full date on the same line as a month name still wins through `DatenIn`. A labelled line without any month is skipped so that a later labelled line decides. A word like "maier 2024" produces no month. `AusText` lists "Leistungsdatum" among the recognised fields for a month-only receipt.

@@ -1,7 +1,8 @@
 /*
  * Builds a RechnungsVorschlag for an incoming invoice, either from receipt text that has already
  * been through OCR or from parsed e-invoice data. AusText sends the capped text through
- * BelegTextAnalyse, reads the service period from labelled lines with Leistung, and matches a
+ * BelegTextAnalyse, reads the service period from labelled lines with Leistung (full dates, or
+ * whole months such as "März 2024" or "03/2024" when a line has no date), and matches a
  * customer with Zuordnen. AusERechnung copies the e-invoice fields and calls Zuordnen with the
  * buyer's data and an empty text. Zuordnen scores every customer on several signals and returns
  * one only when the top score is at least 50 and no other customer has the same score. No state is
@@ -174,8 +175,11 @@
 
     /// <summary>
     /// Only lines with a service or delivery label are read, and the first such line holding any
-    /// date decides. Two or more dates give the earliest and the latest, so 3 March and 31 March
-    /// give (3 March, 31 March). One date gives a start with a null end.
+    /// date or month decides. Two or more dates give the earliest and the latest, so 3 March and
+    /// 31 March give (3 March, 31 March). One date gives a start with a null end. A line without a
+    /// full date may name months with a four-digit year, as a name ("März 2024", "Okt. 2023") or a
+    /// number ("03/2024"); they span from the first day of the earliest to the last day of the
+    /// latest month, so a single month gives both start and end.
     /// </summary>
     internal static (DateOnly? Von, DateOnly? Bis) Leistung(string text)
     {
@@ -184,14 +188,69 @@
         {
             var z = zeile.ToLowerInvariant();
             if (!z.Contains("leistungsdatum") && !z.Contains("leistungszeitraum") && !z.Contains("lieferdatum")
-                && !z.Contains("leistungszeit") && !z.Contains("ausgeführt am") && !z.Contains("leistung erbracht"))
+                && !z.Contains("leistungszeit") && !z.Contains("ausgeführt am") && !z.Contains("leistung erbracht")
+                && !z.Contains("leistungsmonat"))
                 continue;
-            // Dates are read from the original line. The lower-cased copy serves only the label
-            // test.
+            // Dates are read from the original line. The lower-cased copy serves the label test and
+            // the month search.
             var daten = Gewerbe.Core.Finanzen.BelegTextAnalyse.DatenIn(zeile).ToList();
             if (daten.Count >= 2) return (daten.Min(), daten.Max());
             if (daten.Count == 1) return (daten[0], null);
+            // Without a full date the line may still name whole months. They span from the first
+            // day of the earliest to the last day of the latest month.
+            var monate = Monate(z);
+            if (monate.Count > 0)
+            {
+                var letzter = monate.Max();
+                return (monate.Min(), new DateOnly(letzter.Year, letzter.Month, DateTime.DaysInMonth(letzter.Year, letzter.Month)));
+            }
         }
         return (null, null);
     }
+
+    /// <summary>Monatsname (ausgeschrieben oder abgekürzt, optional mit Punkt) und vierstelliges Jahr, z. B. "märz 2024" oder "okt. 2023". Erwartet kleingeschriebenen Text.</summary>
+    private const string MonatsnameMuster = @"(?<!\p{L})(jan(?:uar)?|feb(?:ruar)?|m(?:ä|ae)rz?|apr(?:il)?|mai|juni?|juli?|aug(?:ust)?|sep(?:t(?:ember)?)?|okt(?:ober)?|nov(?:ember)?|dez(?:ember)?)\.?\s*([0-9]{4})(?![\p{N}])";
+
+    /// <summary>Monat als Zahl mit vierstelligem Jahr, z. B. "03/2024" oder "3.2024"; nicht als Teil eines vollständigen Datums.</summary>
+    private const string MonatszahlMuster = @"(?<![\p{N}.,/])(0?[1-9]|1[0-2])\s?[./]\s?([0-9]{4})(?![\p{N}.,/])";
+
+    /// <summary>
+    /// First days of all months named in the (lower-cased) line, by name or by number. Matches
+    /// with year 0 are dropped, since no date can be formed from them.
+    /// </summary>
+    private static List<DateOnly> Monate(string zeile)
+    {
+        var monate = new List<DateOnly>();
+        void Hinzu(int monat, string jahrText)
+        {
+            var jahr = int.Parse(jahrText, System.Globalization.CultureInfo.InvariantCulture);
+            if (monat is >= 1 and <= 12 && jahr >= 1) monate.Add(new DateOnly(jahr, monat, 1));
+        }
+        foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(zeile, MonatsnameMuster, System.Text.RegularExpressions.RegexOptions.None, Gewerbe.Core.Allgemein.Grenzen.Regexzeit))
+            Hinzu(MonatsNummer(m.Groups[1].Value), m.Groups[2].Value);
+        foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(zeile, MonatszahlMuster, System.Text.RegularExpressions.RegexOptions.None, Gewerbe.Core.Allgemein.Grenzen.Regexzeit))
+            Hinzu(int.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), m.Groups[2].Value);
+        return monate;
+    }
+
+    /// <summary>
+    /// Every spelling in MonatsnameMuster has at least three characters, and the first three
+    /// identify the month ("mär" and "mae" both mean March).
+    /// </summary>
+    private static int MonatsNummer(string name) => name[..3] switch
+    {
+        "jan" => 1,
+        "feb" => 2,
+        "mär" or "mae" => 3,
+        "apr" => 4,
+        "mai" => 5,
+        "jun" => 6,
+        "jul" => 7,
+        "aug" => 8,
+        "sep" => 9,
+        "okt" => 10,
+        "nov" => 11,
+        "dez" => 12,
+        _ => 0
+    };
 }
